IDataManager mixes app settings and flags with the records kept per GPS watch or chat: watches, their readings, chat messages, phone books and notifications. A class that only adds chat messages must still depend on the whole contract, and a test double for it must implement every member. We want each of those record families to be usable as a contract of its own, so consumers can state what they really touch. IDataManager must keep offering every member it has today, with the same signatures and defaults, and existing callers and the existing implementation must compile unchanged.

IDataManager is one flat interface. In the lines I am looking at, the gesture and service settings are followed directly by watch models, then by chat messages, then by a skipped firmware version. The selected watch of the tracking map sits between EraseWatchesAsync and the phone book. Nothing in the type system says where one area stops and the next begins.

The cost falls on consumers. RemoteNotificationsManager calls AddMessageAsync with a text model and a watch id, and GPSWatchesManager calls EraseWatchesAsync and DeleteWatch. If such a class holds an IDataManager, its signature says that it may touch anything stored, from alarm settings to the watch background. The only way to learn what it really uses is to read its body.

Tests pay as well. A hand-written double for chat storage should need five methods: two AddMessageAsync overloads, two UpdateMessageAsync overloads and GetMessagesByChatIdAsync. Under the present declaration it also has to supply SaveWatchModelsAsync, InsertPhoneBookAsync, LoadAlarmsSettings and everything else before it compiles. With a separate message contract, the same double compiles with just those five.

The natural tool is interface inheritance. I declare narrower interfaces for the record families and let IDataManager extend them. A class that implements IDataManager with public methods then satisfies the inherited interfaces without any change, because implicit implementation matches on signature and does not care which interface in the chain declares the member. DataManager declares only IDataManager in its base list, and that remains enough.

Callers holding an IDataManager see no difference either. Member lookup on an interface type includes its base interfaces, so AddMessageAsync, DeleteWatch and EraseWatchesAsync still resolve. The one trap would be declaring the same member in two of the bases, since a call could then become ambiguous. So each method is moved and never repeated: it lives in exactly one interface. The overload pairs for text and data messages stay together in one contract, so overload resolution sees the same candidates.

I draw the line at records kept for a GPS watch or a chat. That gives five contracts: IGpsWatchDataStore for the watches, their settings, definitions and init state; IGpsWatchReadingsDataStore for heart rate and temperature; IChatMessageDataStore for messages; IPhoneBookDataStore for phone books; and IWatchNotificationDataStore for notifications. The file header already describes watch-scoped data as keyed by a watch id and messages as keyed by a chat id, so the split follows a distinction the file itself makes.

Some neighbours look as if they belong but do not. SetWatchStatus and GetWatchStatus carry no watch id; the getter returns a single status, so they stay on IDataManager. The tracking map selection also stays, because it remembers one chosen id and is not a record belonging to a watch. The phone book sync date has no id either, but it describes the phone book alone, and a class that syncs phone books would need it, so it moves with that family.

I considered exposing each area through a property, so that callers would go through a messages object. That reads well, but it would break every existing call and force DataManager to be taken apart at the same time. I also considered only sorting the members into groups with comments. That would help a reader, but a consumer could still not ask for less than the whole surface, which is the actual problem. Making the interface partial has the same limit.

Default arguments need care because the compiler takes them from the declaration it binds to. GetMessagesByChatIdAsync carries offset = 0 and size = 20 today, so a call with only chat id 7 sends 7, 0 and 20. I move the declaration with both defaults intact, so the same call through IDataManager still sends 7, 0 and 20, and so does a call through the message contract.

One comment stops being true once things move. The note on SaveCurrentHeartRateAsync says that the temperature pair has the same shape "further down". In the readings contract the two pairs sit next to each other, so I reword that note. The remark on LoadNotifications, which contrasts it with GetMessagesByChatIdAsync, is still correct across interfaces. The file header calls the file one persistence contract, so I extend it to say that IDataManager is the full surface and where the narrower interfaces are.

There are limits to the compatibility. An explicit implementation written as IDataManager.DeleteWatch would no longer compile, because the member is now declared on a base interface. The DataManager members I know of are ordinary public methods, so that probably does not arise, but a search for explicit implementations is worth doing. Reflection over IDataManager alone would no longer list the inherited methods, and assemblies that use the interface should be rebuilt together with it.

Dependency injection is the other thing to be clear about. A container that knows only IDataManager will probably not resolve IChatMessageDataStore by itself. That matters only when a consumer is switched over, and an IDataManager can be passed wherever a narrower contract is expected because the conversion is implicit. I leave consumers and registrations alone here; each class can move to the smaller contract when someone next works on it.

The five interfaces stay in the same file, after IDataManager, so the persistence surface can still be read in one place. They reuse types the members already mention, so no new using directive is needed. Their names share a DataStore suffix to set them apart from the manager types. I should still check that none of the five names is already taken in the namespace.

There is no runtime behaviour to test, so the checks are mostly about shape. A test can assign a DataManager to each of the five interfaces, which pins the inheritance. Another can write a chat double with only the five message methods, call it with chat id 7 alone and assert that it receives offset 0 and size 20. Building the solution with DataManager, GPSWatchesManager and RemoteNotificationsManager untouched covers the rest, since a lost or changed member would show up as a compile error in its callers.

@@ -1,5 +1,9 @@
 /*
- * Persistence contract for the app. Small settings and flags use synchronous Load/Save or Get/Set
+ * Persistence contracts for the app. IDataManager is the full surface. The records kept per GPS
+ * watch or chat sit in five narrower interfaces declared after it, which it inherits, so a class
+ * that needs one family of records can depend on that family alone.
+ *
+ * Small settings and flags use synchronous Load/Save or Get/Set
  * pairs, while history tables, watches, chat messages, notifications, phone books and cycles use
  * Task-returning methods. Several sync timestamps are read as nullable DateTime, which leaves room
  * for no stored value. Watch-scoped data is keyed by an int watch id, and messages are keyed by an
@@ -20,7 +24,17 @@
 
 namespace SmartWatch.Mvvm.Abstractions
 {
-    public interface IDataManager
+    /// <summary>
+    /// The whole persistence surface. Settings, flags and the wearable's own history are declared
+    /// here, and the records kept per GPS watch or chat are inherited. Each member is declared in
+    /// one interface only, so calls through IDataManager stay unambiguous.
+    /// </summary>
+    public interface IDataManager :
+        IGpsWatchDataStore,
+        IGpsWatchReadingsDataStore,
+        IChatMessageDataStore,
+        IPhoneBookDataStore,
+        IWatchNotificationDataStore
     {
         /// <summary>
         /// Read-only, so nothing in this contract sets it directly.
@@ -198,6 +212,158 @@
 
         void SetServiceSettings(ServiceSettingsModel serviceSettings);
 
+        void SaveSkipFirmwareVersion(string version);
+
+        string LoadSkipFirmwareVersion();
+
+        void SaveFirmwareVersionNotificationDate(DateTime dateTime);
+
+        DateTime LoadFirmwareVersionNotificationDate();
+
+        /// <summary>
+        /// Stores a version and a date together. LoadFirmwareVersionRequestData returns them as an
+        /// unnamed tuple, read as Item1 for the string and Item2 for the date.
+        /// </summary>
+        void SaveFirmwareVersionRequestData(string version, DateTime dateTime);
+
+        (string, DateTime) LoadFirmwareVersionRequestData();
+
+        void SaveTrackingMapSelectedWatchId(int selectedWatchId);
+
+        /// <summary>
+        /// Returns a nullable int, while the save takes a plain int, so an absent selection can
+        /// only come from the load side.
+        /// </summary>
+        int? LoadTrackingMapSelectedWatchId();
+
+        string GetSelfPhoneNumber();
+
+        void SetSelfPhoneNumber(string number);
+
+        bool GetFirstStart();
+
+        void SetFirstStart(bool isFirstStart);
+
+        PhysiologicalPeriodModel LoadPhysiologicalSettingsModel();
+
+        void SavePhysiologicalSettingsModel(PhysiologicalPeriodModel model);
+
+        Task AddWomanCycleAsync(WomanCycleModel cycle);
+
+        Task<IEnumerable<WomanCycleModel>> GetWomanCyclesAsync();
+
+        Task UpdateWomanCycleAsync(WomanCycleModel cycle);
+
+        Task DeleteWomanCyclesAsync();
+
+        void SetFirstPulseLaunch(bool isFirstPulseLaunch);
+
+        void SetFirstWalkLaunch(bool isFirstWalkLaunch);
+
+        void SetFirstDrinkLaunch(bool isFirstDrinkLaunch);
+
+        bool GetFirstPulseLaunch();
+
+        bool GetFirstWalkLaunch();
+
+        bool GetFirstDrinkLaunch();
+
+        string GetCallbackPhoneNumber();
+
+        void SetCallbackPhoneNumber(string phone);
+
+        void SetWatchStatus(IGpsWatchStatus status);
+
+        IGpsWatchStatus GetWatchStatus();
+
+        /// <summary>
+        /// The battery level, the next notification level and the last notification time are stored
+        /// as separate values.
+        /// </summary>
+        void SetLastBatteryInfo(int batteryInfo);
+
+        int GetLastBatteryInfo();
+
+        void SetNextBatteryLevelNotification(int batteryLevel);
+
+        int GetNextBatteryLevelNotification();
+
+        void SetIsActiveDisplayNoificationEnabled(bool isActiveDisplayNoificationEnabled);
+
+        bool GetIsActiveDisplayNoificationEnabled();
+
+        /// <summary>
+        /// The background image is stored as a raw byte array.
+        /// </summary>
+        void SetWatchBackground(byte[] buffer);
+
+        byte[] GetWatchBackground();
+
+        TimeSpan GetLastBatteryNotificationTime();
+
+        void SetLastBatteryNotificationTime(TimeSpan time);
+
+        IEnumerable<AlarmSettingsInfo> LoadAlarmsSettings();
+
+        PulseSettingsInfo LoadPulseSettings();
+
+        WalkSettingsInfo LoadWalkSettings();
+
+        DoNotDisturbSettingsInfo LoadDoNotDisturbSettings();
+
+        void SaveAlarmsSettings(IEnumerable<AlarmSettingsInfo> alarmSettings);
+
+        void SavePulseSettings(PulseSettingsInfo pulseSettings);
+
+        void SaveWalkSettings(WalkSettingsInfo walkSettings);
+
+        void SaveDoNotDisturbSettings(DoNotDisturbSettingsInfo doNotDisturbSettings);
+
+        /// <summary>
+        /// Takes the same HistoryHeartRateModel sequence type that SaveHeartRatesHistoryAsync
+        /// takes.
+        /// </summary>
+        Task RemoveHeartRateHistoryAsync(IEnumerable<HistoryHeartRateModel> currentHrData);
+
+        RateAppInfo GetRateAppInfo();
+
+        void UpdateRateAppInfo(RateAppInfo rateAppInfo);
+
+        DateTime? LoadLastEcgHeartRateUpdateDate();
+
+        void SaveLastEcgHeartRateUpdateDate(DateTime now);
+
+        DateTime? LoadLastEcgMovementUpdateDate();
+
+        void SaveLastEcgMovementUpdateDate(DateTime now);
+
+        Task SavePhysicalAsync(PhysicalDataTable sample);
+
+        Task<List<PhysicalDataTable>> GetPhysicalAsync();
+
+        HystorySyncModel LoadHistorySyncInfo();
+
+        void SaveHistorySyncInfo(HystorySyncModel empty);
+
+        /// <summary>
+        /// Both the getter and the setter use bool?, so null is a storable third state alongside
+        /// true and false.
+        /// </summary>
+        bool? GetDevicePrepared();
+
+        void SetDevicePrepared(bool? devicePrepared);
+
+        bool GetGuidCompleted();
+
+        void SetGuidCompleted(bool completed);
+    }
+
+    /// <summary>
+    /// The stored GPS watches with their settings, definitions and init state. DeleteWatch takes
+    /// the watch to remove, while EraseWatchesAsync takes no argument.
+    /// </summary>
+    public interface IGpsWatchDataStore
+    {
         /// <summary>
         /// Saves items of the IGpsWatch interface type, but LoadWatchModelsAsync returns the
         /// concrete GpsWatch type.
@@ -221,6 +387,47 @@
 
         Task DeleteWatch(IGpsWatch watch);
 
+        Task EraseWatchesAsync();
+
+        /// <summary>
+        /// A bool init state is kept for each watch id.
+        /// </summary>
+        void SetGpsWatchInitState(int watchId, bool state);
+
+        bool GetGpsWatchInitState(int watchId);
+    }
+
+    /// <summary>
+    /// Heart rate and temperature readings of GPS watches. Every load takes the watch id.
+    /// </summary>
+    public interface IGpsWatchReadingsDataStore
+    {
+        /// <summary>
+        /// Saved from a model and loaded back by watch id, the same shape the CurrentTemperature
+        /// pair below uses.
+        /// </summary>
+        Task SaveCurrentHeartRateAsync(CurrentHeartRateModel currentHeartRateModel);
+
+        Task<CurrentHeartRateModel> LoadCurrentHeartRateAsync(int watchId);
+
+        Task SaveCurrentTemperatureAsync(CurrentTemperatureModel currentTemperature);
+
+        Task<CurrentTemperatureModel> LoadCurrentTemperatureAsync(int watchId);
+
+        Task SaveGpsHistoryHeartRateAsync(IEnumerable<GpsHistoryHeartRateModel> heartRateModel);
+
+        Task<List<GpsHistoryHeartRateModel>> LoadGpsHistoryHeartRateAsync(int watchId);
+
+        Task SaveGpsHistoryHeartRateRangesAsync(GpsHistoryHeartRateRangesModel heartRateModel);
+
+        Task<GpsHistoryHeartRateRangesModel> LoadGpsHistoryHeartRateRangesAsync(int watchId);
+    }
+
+    /// <summary>
+    /// Chat messages, keyed by an int chat id.
+    /// </summary>
+    public interface IChatMessageDataStore
+    {
         /// <summary>
         /// Text and data messages share AddMessageAsync and UpdateMessageAsync through overloads
         /// chosen by parameter type, and each call is scoped to a chat id.
@@ -237,33 +444,13 @@
         /// With the defaults, a call that passes only chatId sends offset 0 and size 20.
         /// </summary>
         Task<IEnumerable<MessageModel>> GetMessagesByChatIdAsync(int chatId, int offset = 0, int size = 20);
-
-        void SaveSkipFirmwareVersion(string version);
-
-        string LoadSkipFirmwareVersion();
-
-        void SaveFirmwareVersionNotificationDate(DateTime dateTime);
-
-        DateTime LoadFirmwareVersionNotificationDate();
-
-        /// <summary>
-        /// Stores a version and a date together. LoadFirmwareVersionRequestData returns them as an
-        /// unnamed tuple, read as Item1 for the string and Item2 for the date.
-        /// </summary>
-        void SaveFirmwareVersionRequestData(string version, DateTime dateTime);
-
-        (string, DateTime) LoadFirmwareVersionRequestData();
-
-        Task EraseWatchesAsync();
-
-        void SaveTrackingMapSelectedWatchId(int selectedWatchId);
-
-        /// <summary>
-        /// Returns a nullable int, while the save takes a plain int, so an absent selection can
-        /// only come from the load side.
-        /// </summary>
-        int? LoadTrackingMapSelectedWatchId();
-
+    }
+
+    /// <summary>
+    /// Phone book entries, read by watch id, and the one sync date kept for them.
+    /// </summary>
+    public interface IPhoneBookDataStore
+    {
         /// <summary>
         /// Returns an int from the insert. DeletePhoneBookAsync later takes an int id.
         /// </summary>
@@ -276,7 +463,14 @@
         DateTime LoadPhoneBookLastSyncDate();
 
         void SavePhoneBookLastSyncDate(DateTime lastSync);
-
+    }
+
+    /// <summary>
+    /// Notifications stored per watch. Only MarkNotificationRead takes a notification id instead
+    /// of a watch id.
+    /// </summary>
+    public interface IWatchNotificationDataStore
+    {
         Task<int> GetNotificationsCount(int watchID);
 
         Task SaveNotification(int watchID, INotification notification);
@@ -291,153 +485,5 @@
         Task<INotification> LoadMostRecentNotification(int watchID);
 
         Task MarkNotificationRead(int notificationID);
-
-        string GetSelfPhoneNumber();
-
-        void SetSelfPhoneNumber(string number);
-
-        bool GetFirstStart();
-
-        void SetFirstStart(bool isFirstStart);
-
-        PhysiologicalPeriodModel LoadPhysiologicalSettingsModel();
-
-        void SavePhysiologicalSettingsModel(PhysiologicalPeriodModel model);
-
-        Task AddWomanCycleAsync(WomanCycleModel cycle);
-
-        Task<IEnumerable<WomanCycleModel>> GetWomanCyclesAsync();
-
-        Task UpdateWomanCycleAsync(WomanCycleModel cycle);
-
-        Task DeleteWomanCyclesAsync();
-
-        void SetFirstPulseLaunch(bool isFirstPulseLaunch);
-
-        void SetFirstWalkLaunch(bool isFirstWalkLaunch);
-
-        void SetFirstDrinkLaunch(bool isFirstDrinkLaunch);
-
-        bool GetFirstPulseLaunch();
-
-        bool GetFirstWalkLaunch();
-
-        bool GetFirstDrinkLaunch();
-
-        string GetCallbackPhoneNumber();
-
-        void SetCallbackPhoneNumber(string phone);
-
-        /// <summary>
-        /// Saved from a model and loaded back by watch id, the same shape CurrentTemperature uses
-        /// further down.
-        /// </summary>
-        Task SaveCurrentHeartRateAsync(CurrentHeartRateModel currentHeartRateModel);
-
-        Task<CurrentHeartRateModel> LoadCurrentHeartRateAsync(int watchId);
-
-        void SetWatchStatus(IGpsWatchStatus status);
-
-        IGpsWatchStatus GetWatchStatus();
-
-        Task SaveGpsHistoryHeartRateAsync(IEnumerable<GpsHistoryHeartRateModel> heartRateModel);
-
-        Task<List<GpsHistoryHeartRateModel>> LoadGpsHistoryHeartRateAsync(int watchId);
-
-        Task SaveGpsHistoryHeartRateRangesAsync(GpsHistoryHeartRateRangesModel heartRateModel);
-
-        Task<GpsHistoryHeartRateRangesModel> LoadGpsHistoryHeartRateRangesAsync(int watchId);
-
-        /// <summary>
-        /// The battery level, the next notification level and the last notification time are stored
-        /// as separate values.
-        /// </summary>
-        void SetLastBatteryInfo(int batteryInfo);
-
-        int GetLastBatteryInfo();
-
-        void SetNextBatteryLevelNotification(int batteryLevel);
-
-        int GetNextBatteryLevelNotification();
-
-        void SetIsActiveDisplayNoificationEnabled(bool isActiveDisplayNoificationEnabled);
-
-        bool GetIsActiveDisplayNoificationEnabled();
-
-        /// <summary>
-        /// The background image is stored as a raw byte array.
-        /// </summary>
-        void SetWatchBackground(byte[] buffer);
-
-        byte[] GetWatchBackground();
-
-        TimeSpan GetLastBatteryNotificationTime();
-
-        void SetLastBatteryNotificationTime(TimeSpan time);
-
-        /// <summary>
-        /// A bool init state is kept for each watch id.
-        /// </summary>
-        void SetGpsWatchInitState(int watchId, bool state);
-
-        bool GetGpsWatchInitState(int watchId);
-
-        IEnumerable<AlarmSettingsInfo> LoadAlarmsSettings();
-
-        PulseSettingsInfo LoadPulseSettings();
-
-        WalkSettingsInfo LoadWalkSettings();
-
-        DoNotDisturbSettingsInfo LoadDoNotDisturbSettings();
-
-        void SaveAlarmsSettings(IEnumerable<AlarmSettingsInfo> alarmSettings);
-
-        void SavePulseSettings(PulseSettingsInfo pulseSettings);
-
-        void SaveWalkSettings(WalkSettingsInfo walkSettings);
-
-        void SaveDoNotDisturbSettings(DoNotDisturbSettingsInfo doNotDisturbSettings);
-
-        /// <summary>
-        /// Takes the same HistoryHeartRateModel sequence type that SaveHeartRatesHistoryAsync
-        /// takes.
-        /// </summary>
-        Task RemoveHeartRateHistoryAsync(IEnumerable<HistoryHeartRateModel> currentHrData);
-
-        RateAppInfo GetRateAppInfo();
-
-        void UpdateRateAppInfo(RateAppInfo rateAppInfo);
-
-        DateTime? LoadLastEcgHeartRateUpdateDate();
-
-        void SaveLastEcgHeartRateUpdateDate(DateTime now);
-
-        DateTime? LoadLastEcgMovementUpdateDate();
-
-        void SaveLastEcgMovementUpdateDate(DateTime now);
-
-        Task SavePhysicalAsync(PhysicalDataTable sample);
-
-        Task<List<PhysicalDataTable>> GetPhysicalAsync();
-
-        HystorySyncModel LoadHistorySyncInfo();
-
-        void SaveHistorySyncInfo(HystorySyncModel empty);
-
-        Task SaveCurrentTemperatureAsync(CurrentTemperatureModel currentTemperature);
-
-        Task<CurrentTemperatureModel> LoadCurrentTemperatureAsync(int watchId);
-
-        /// <summary>
-        /// Both the getter and the setter use bool?, so null is a storable third state alongside
-        /// true and false.
-        /// </summary>
-        bool? GetDevicePrepared();
-
-        void SetDevicePrepared(bool? devicePrepared);
-
-        bool GetGuidCompleted();
-
-        void SetGuidCompleted(bool completed);
     }
 }
